Resuming a treatment can leave the wrong end date on it. If a finished treatment is resumed within a minute, it is running again but still carries the moment it was finished as its end. If a paused chronic treatment is resumed, it is given an end date meant for non-chronic treatments. After any resume that closes a pause or reopens a finished treatment, non-chronic treatments should carry their calculated end and chronic ones none.

Resume handles two states and treats EndDate differently in each. From FINISHED, the state goes to STARTED at once, the gap since EndDate is turned into a closed pause, and EndDate is then touched only inside the check that the gap lasted at least one minute. A shorter gap skips the whole block, so the treatment is STARTED while EndDate still holds the finish time. From PAUSED, closing the open pause assigns NonChronicCalculatedEndDate without looking at medicationType, although the FINISHED branch clears the date for anything that is not NON_CHRONIC.

Two inputs make this concrete. Take a non-chronic treatment finished at 10:00:00 and resumed at 10:00:20. The gap is a third of a minute, so today EndDate stays at 10:00:00, already in the past for a running treatment. With the new lines the gap is still not recorded as a pause, but EndDate becomes NonChronicCalculatedEndDate. Now take a chronic treatment paused at 12:00 and resumed at 12:30. Today it receives the non-chronic calculated date; with the new lines it receives null, as it already would when resumed from FINISHED after more than a minute.

The one-minute threshold answers whether a gap is worth keeping as a pause, and that is a separate question from what the end date should be. I therefore keep the threshold around the Add call only and settle the end date after it. The rule for choosing the date already exists in the FINISHED branch, so I move it into a small private method, ResetEndDateAfterResume, and call it from both branches. Copying the medication check into the PAUSED branch would also work, but two copies of this rule drifting apart is the very fault I am fixing. Dropping the threshold would repair the first case too, at the price of storing pauses of a few seconds.

Order matters a little. In the FINISHED branch the new pause has to be in the list before the date is calculated, so the call comes after the Add. In the PAUSED branch the call stays where the assignment is, inside the check for an open pause, while the state is still PAUSED; the existing comment says that state shares its formula with STARTED, so the non-chronic result there does not move. A paused treatment without an open pause keeps its EndDate as today. I also leave the direct Add on the pause list alone: whether that list can be null for a finished treatment still has to be checked separately.

A test can cover the short gap by calling Finish and then Resume straight away: the non-chronic case should end up STARTED with EndDate equal to NonChronicCalculatedEndDate, and the chronic case with null. Pause followed by Resume should give the same pair of results. A gap of over a minute should still add a pause and push the non-chronic end out; since the code reads DateTime.Now, that test probably needs a way to backdate EndDate.

@@ -157,9 +157,8 @@
         {
             switch (this.PatientManagedPrescriptionTreatmentState)
             {
-                // NonChronicCalculatedEndDate is read while the state is still PAUSED, which uses
-                // the same formula as STARTED. It runs only when an open pause was found, and it
-                // does so for any medication type.
+                // The end date is reset while the state is still PAUSED, which uses the same
+                // formula as STARTED. It is reset only when an open pause was found.
                 case PatientManagedPrescriptionTreatmentState.PAUSED:
                     var pause = this.PatientManagedDrugPrescriptionPauses?.FirstOrDefault(x => !x.EndDate.HasValue);
                     if (pause != null)
@@ -170,7 +169,7 @@
                             pause.Delete();
                         }
 
-                        EndDate = NonChronicCalculatedEndDate;
+                        this.ResetEndDateAfterResume(medicationType);
                     }
                     this.PatientManagedPrescriptionTreatmentState = PatientManagedPrescriptionTreatmentState.STARTED;
                     break;
@@ -182,25 +181,30 @@
                         this.PatientManagedPrescriptionTreatmentState = PatientManagedPrescriptionTreatmentState.STARTED;
                         var restoredPause = PatientManagedDrugPrescriptionPause.Create(this.EndDate.Value);
                         restoredPause.Finish();
-                        // A gap under a minute is dropped. The state is still STARTED, but EndDate
-                        // keeps the finish time.
+                        // A gap under a minute is not kept as a pause, but the finish time still
+                        // has to be replaced because the treatment is running again.
                         if ((restoredPause.EndDate.Value - restoredPause.StartDate).TotalMinutes >= 1)
                         {
                             this.PatientManagedDrugPrescriptionPauses.Add(restoredPause);
-
-                            if (medicationType == MedicationType.NON_CHRONIC)
-                            {
-                                this.EndDate = this.NonChronicCalculatedEndDate;
-                            }
-                            else
-                            {
-                                // Chronic treatments have no end date once resumed.
-                                this.EndDate = null;
-                            }
                         }
+
+                        this.ResetEndDateAfterResume(medicationType);
                         break;
                     }
             }
         }
+
+        private void ResetEndDateAfterResume(MedicationType medicationType)
+        {
+            if (medicationType == MedicationType.NON_CHRONIC)
+            {
+                this.EndDate = this.NonChronicCalculatedEndDate;
+            }
+            else
+            {
+                // Chronic treatments have no end date once resumed.
+                this.EndDate = null;
+            }
+        }
     }
 }
